Switching the AI chat bot off or on today means building a full chat bot settings object and setting three separate flags. That makes it easy to disable the client while a widget stays visible. A single on/off call that sets all three together is wanted.

Today the chat bot can only be changed through UpdateAIChatBotSetting. It copies EnableChatBotClient, ShowChatBotWidgetOnWebsite and ShowChatBotWidgetInUserPanel from the DTO, in order, into one UpdateAIChatBotSettingRequest and dispatches it. The most common action is probably just turning the bot off or back on. For that, a caller has to fill in all three flags by hand. A caller who sets only EnableChatBotClient to false and forgets a widget flag sends a command that disables the client but still asks for a widget to be shown.

I want a small companion method that takes one bool and passes it into all three constructor positions. It builds the same request type and sends it through the same _requestDispatcher.SendCommand path, so handling, validation and the returned Result<CommandResult> match the DTO-based update exactly. I do not want to change UpdateAIChatBotSetting so that it forces the widgets off when the client is off. That would quietly override explicit input that some callers may rely on. A separate, opt-in call leaves existing behaviour untouched.

The class header says every update is built from its DTO's fields. The new method is the one exception, so that sentence needs amending. The three flags are called flags in the existing comment and are probably bool, possibly nullable. A plain bool converts to either, so the constructor call compiles either way. Startup registers the class only as ISettingService. The interface probably needs the same member declared before callers resolving it through DI can reach the new method. That still has to be checked outside this class.

For example, with enabled set to false, the new method sends UpdateAIChatBotSettingRequest(false, false, false). Today the same result needs a DTO with all three properties explicitly false. A DTO with only EnableChatBotClient false would still send true for whichever widget flag was left set. With enabled set to true, the request is (true, true, true). A test should pin down that both values land in all three positions and that the dispatcher receives a command, not a query.

@@ -2,8 +2,9 @@
  * Exposes settings reads and updates as a thin facade over the request dispatcher inherited from
  * ApplicationService. Each method builds exactly one request from its arguments, sends it, and
  * returns the awaited Result. GetSetting goes out as a query. Every update goes out as a command
- * built from its DTO's fields. The class keeps no state of its own beyond the dispatcher handed to
- * the base constructor, so calls need no particular order.
+ * built from its DTO's fields, except SetAIChatBotEnabled, which applies one switch to all three
+ * chat bot flags. The class keeps no state of its own beyond the dispatcher handed to the base
+ * constructor, so calls need no particular order.
  */
 using SeldeLia.DevKit.Application.Services;
 using SeldeLia.DevKit.Contracts.Dtos.Settings;
@@ -87,4 +88,14 @@
         // constructor.
         return await _requestDispatcher.SendCommand(new UpdateAIChatBotSettingRequest(Input.EnableChatBotClient, Input.ShowChatBotWidgetOnWebsite, Input.ShowChatBotWidgetInUserPanel));
     }
+
+    /// <summary>
+    /// Turns the chat bot client and both of its widgets on or off together, without the caller
+    /// building an UpdateAIChatBotSettingDto. The same value goes to EnableChatBotClient,
+    /// ShowChatBotWidgetOnWebsite and ShowChatBotWidgetInUserPanel, so disabling the client can
+    /// never leave a widget showing.
+    /// </summary>
+    public async Task<Result<CommandResult>> SetAIChatBotEnabled(bool enabled) {
+        return await _requestDispatcher.SendCommand(new UpdateAIChatBotSettingRequest(enabled, enabled, enabled));
+    }
 }
